The test helpers that wait on the game can hang or give up too early. StartRound turns the menu right with no limit, so a misspelt or missing page name makes a test loop forever. RunUntil always gives up after 120 s of game time, and its failure names only the awaited text. Slow scenarios need a longer wait, and failures should say what the status actually showed.

StartRound is a bare `while (game.menu.menuMode != page)` loop that runs "right" and "wait 0.5" until the mode matches. If the name passed in is never a menu mode, for example "Chaos" instead of "chaos", nothing ever ends the loop and the whole test run hangs. Test parallelisation is off for the assembly, so one hung test blocks every test after it. I want it to give up after a fixed number of turns and throw. The message should name the page it wanted and the mode it is still on, so the typo is obvious. Twenty turns is probably far more than the menu has pages, which come from the Pages array in the game setup. The limit only has to be finite and generous.

RunUntil hard-codes 240 steps of 0.5 s, which is 120 s of game time. Every caller gets the same budget. A scenario that needs longer has no way to ask for it. A quick check that should fail fast cannot shorten it either. When it does give up, the exception reads only "never showed game over". The last status string, which would show what the game was doing, is thrown away inside the loop.

My plan is to give RunUntil an optional seconds parameter that defaults to 120. The loop counts waited game time in 0.5 s steps while it is below that limit. With the default it still runs exactly 240 times, because 0.5 is exact in float arithmetic. So `RunUntil("game over")` and `var status = RunUntil("game over")` in the derived test classes compile and behave exactly as today. The status moves outside the loop so the throw can quote it. The message keeps its "never showed " prefix and adds the limit and the last status.

I considered a separate overload taking a step count. Seconds of game time match how the file already talks about waits, in the 3.5 s countdown and the 0.5 s steps, so a time limit reads more naturally at call sites. A non-positive seconds value skips the loop. In that case the status is null and the throw says "last showed " with nothing after it, which is acceptable for a nonsensical argument. A limit that is not a multiple of 0.5 rounds up to the next step. For example, 0.2 still waits one 0.5 s step, and 1 waits two.

Here is an example. With seconds left at 120 and "game over" never appearing, today the helper throws "never showed game over" after 240 waits. Afterwards it throws after the same 240 waits, with "never showed game over in 120 s; last showed " followed by the final status. With seconds set to 300 it keeps waiting for 600 steps. For StartRound("mixed") on a valid page, nothing changes. StartRound("mixd") now throws after 20 turns instead of spinning. A test could pin this by calling StartRound with a bogus name and asserting that the exception mentions it.

@@ -45,22 +45,29 @@
 
     protected void StartRound(string page)
     {
-        while (game.menu.menuMode != page)
+        // Gives up after 20 turns, so a misspelt page fails instead of hanging the run.
+        for (int turns = 0; game.menu.menuMode != page; turns++)
+        {
+            if (turns == 20)
+                throw new Exception("never reached page " + page + ", still on " + game.menu.menuMode);
             Run("right", "wait 0.5");
+        }
         // 3.6 s clears the 3.5 s countdown, so the round is in play.
         Run("play", "wait 3.6");
     }
 
-    protected string RunUntil(string seen)
+    // Waits in 0.5 s steps until the status shows seen, giving up after the given seconds of game time.
+    protected string RunUntil(string seen, float seconds = 120)
     {
-        // 240 × 0.5 s = 120 s of game time before giving up.
-        for (int i = 0; i < 240; i++)
+        // The default 120 s is 240 × 0.5 s steps.
+        string status = null;
+        for (float waited = 0; waited < seconds; waited += 0.5f)
         {
-            var status = Run("wait 0.5");
+            status = Run("wait 0.5");
             if (status.Contains(seen))
                 return status;
         }
-        throw new Exception("never showed " + seen);
+        throw new Exception("never showed " + seen + " in " + seconds + " s; last showed " + status);
     }
 
     // fires at the target, aiming where it will be when a bullet gets there, until done
